The five level methods of this logger, Debug, Error, Info, Verbose and Warn, each carry a full private copy of the same native call sequence: make the Java string, fill the arguments, call, clean up. Only the Java method name differs. A fix to reference handling has to be repeated five times, and a slip in one copy would affect a single log level and be easy to miss. Keep that sequence in one place. Public signatures, Java registrations, the Java method each level reaches, and null and exception behaviour must stay as they are.

Debug, Error, Info, Verbose and Warn all do the same work. Each turns the message into a Java string with JNIEnv.NewString, reserves two argument slots on the stack, puts the string handle in the first and the throwable's handle or IntPtr.Zero in the second, and calls InvokeAbstractVoidMethod. A finally block then deletes the local string reference and keeps the throwable alive. The one thing that varies is the lookup string, and within it only the part before the dot.

The code already admits this. A comment in Debug says that only the Java method name in the lookup string differs between the five methods. That is a fair description of a parameter, yet it is expressed as five bodies that a reader has to compare by eye to confirm the claim.

This matters more here than for ordinary duplicated code, because these lines manage native references. If one copy lost its DeleteLocalRef, that level alone would leave a local reference behind on each call. If one lost its KeepAlive, the throwable's wrapper could be collected while Java still uses the raw handle. Neither mistake fails to compile, and neither shows up when someone tries a different level.

The explanations are uneven as well. Debug says why both cleanups sit in finally, Warn says something similar in other words, and Error, Info and Verbose have no remark at all. Somebody who opens Info first gets the mechanics without the reason for them. One body needs one explanation.

So I want a private instance method, InvokeLogMethod, that holds the whole sequence and takes the lookup string, the message and the throwable. Each level method becomes a single call that supplies its own lookup string. The helper fits right after the _members field, since it is a thin layer over that table and the comment there already describes the "name.signature" form of the key.

The main choice is what the helper receives. Passing only "debug" or "warn" and appending the signature inside would read a little shorter, but it would build a new string on every log call, which the present code does not do. Verbose logging can be frequent, so I prefer to pass the complete constant. It also keeps each full key searchable as it stands, next to the Register attribute that names the same Java method.

The price is that the helper fixes the slot count at two while the signature text lives in its callers. A key with a different parameter list would no longer match the arguments. I accept this because the method is private and all five callers use the same (Ljava/lang/String;Ljava/lang/Throwable;)V form, but the requirement has to be written on the helper so that nobody reuses it for a method of another shape.

Another option is to share only the cleanup, or only the filling of the slots. The stackalloc buffer rules out the second, because that memory belongs to the frame that allocates it and cannot be handed back to a caller. Sharing only the cleanup would leave most of the repetition in place. Keeping allocation, call and release in one frame is both the simplest and the safest arrangement.

Take Warn("low disk", null). Today the message becomes a Java string, slot zero holds its handle, slot one holds IntPtr.Zero, and the call goes out under warn.(Ljava/lang/String;Ljava/lang/Throwable;)V. Afterwards the string reference is deleted, and KeepAlive on null does nothing of interest. With the helper, Warn passes that same key along with "low disk" and null, and the slots, the call and the cleanup come out the same.

Error("save failed", ex) with a live throwable covers the other branch. Slot one holds ex's handle in both versions, under the key beginning with error. ex has to stay reachable until the Java call has returned, and the helper does that itself, since its own finally block passes the throwable to KeepAlive. The outer method needs no second KeepAlive, because the frame that uses the raw handle is the one that guards it.

Failure order should not move either. NewString is called before the try, so if it throws there is no reference to release and finally is not entered; the helper keeps that placement. If the Java call throws, finally still frees the string, and the exception passes through the level method, which has no catch. The visible difference is one more frame in a managed stack trace. A null message goes to NewString unchecked today and will do so afterwards, so whatever that yields now it yields then.

The five public methods no longer touch pointers, so they do not need the unsafe modifier, and only the helper keeps it. That modifier is not part of a method's signature, so compiled and source callers are unaffected, and the methods still satisfy whatever interface members they implement. The Register attributes remain directly above each method with their present names and signatures. The helper gets no such attribute, since it has no Java counterpart. The summaries that call Error, Info, Verbose and Warn counterparts of Debug with the same marshalling and cleanup steps remain true, now because the steps really are shared.

The one new way to go wrong is a swapped key, for example Info passing the string for verbose. That would compile and run, and messages would simply arrive at the wrong level. A test should therefore call each of the five methods and confirm that the matching Java method, and no other, receives the text. It should do this once with a null throwable and once with a real one, checking that the same throwable object arrives on the Java side.

A second useful check is a long loop of calls at one level, large enough that a leaked local reference would exhaust the table, repeated with a Java method that throws if a suitable stand-in can be arranged. All of this needs a device or an emulator, because the JNI calls cannot run on a plain desktop runtime. Since every level goes through one body, the loop need only cover one of them, while the routing check still has to cover all five.

@@ -138,6 +138,30 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("ru/rustore/sdk/pushclient/common/logger/DefaultLogger", typeof(DefaultLogger));
 
+        /// <summary>
+        /// Shared body of Debug, Error, Info, Verbose and Warn. encodedMember is the complete
+        /// "name.signature" string; its signature must take a String and a Throwable and return
+        /// void, to match the two argument slots filled here.
+        /// </summary>
+        unsafe void InvokeLogMethod(string encodedMember, string message, global::Java.Lang.Throwable throwable)
+        {
+            IntPtr native_message = JNIEnv.NewString(message);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                __args[0] = new JniArgumentValue(native_message);
+                __args[1] = new JniArgumentValue(throwable == null ? IntPtr.Zero : ((global::Java.Lang.Object)throwable).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(encodedMember, this, __args);
+            }
+            finally
+            {
+                // Both cleanups sit in finally, so a Java exception surfacing from the call still
+                // frees the string reference.
+                JNIEnv.DeleteLocalRef(native_message);
+                global::System.GC.KeepAlive(throwable);
+            }
+        }
+
 
         /// <summary>
         /// Calls Java createLogger(Object), which returns a logger of the com.vk.push.common type.
@@ -196,25 +220,9 @@
         /// finished.
         /// </summary>
         [global::Android.Runtime.Register("debug", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
-        public unsafe void Debug(string message, global::Java.Lang.Throwable throwable)
-        {
-            IntPtr native_message = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_message);
-                __args[1] = new JniArgumentValue(throwable == null ? IntPtr.Zero : ((global::Java.Lang.Object)throwable).Handle);
-                // Only the Java method name in this lookup string differs between Debug, Error,
-                // Info, Verbose and Warn.
-                _members.InstanceMethods.InvokeAbstractVoidMethod("debug.(Ljava/lang/String;Ljava/lang/Throwable;)V", this, __args);
-            }
-            finally
-            {
-                // Both cleanups sit in finally, so a Java exception surfacing from the call still
-                // frees the string reference.
-                JNIEnv.DeleteLocalRef(native_message);
-                global::System.GC.KeepAlive(throwable);
-            }
+        public void Debug(string message, global::Java.Lang.Throwable throwable)
+        {
+            InvokeLogMethod("debug.(Ljava/lang/String;Ljava/lang/Throwable;)V", message, throwable);
         }
 
 
@@ -222,21 +230,9 @@
         /// Error-level counterpart of Debug, with the same marshalling and cleanup steps.
         /// </summary>
         [global::Android.Runtime.Register("error", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
-        public unsafe void Error(string message, global::Java.Lang.Throwable throwable)
-        {
-            IntPtr native_message = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_message);
-                __args[1] = new JniArgumentValue(throwable == null ? IntPtr.Zero : ((global::Java.Lang.Object)throwable).Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("error.(Ljava/lang/String;Ljava/lang/Throwable;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_message);
-                global::System.GC.KeepAlive(throwable);
-            }
+        public void Error(string message, global::Java.Lang.Throwable throwable)
+        {
+            InvokeLogMethod("error.(Ljava/lang/String;Ljava/lang/Throwable;)V", message, throwable);
         }
 
 
@@ -244,21 +240,9 @@
         /// Info-level counterpart of Debug, with the same marshalling and cleanup steps.
         /// </summary>
         [global::Android.Runtime.Register("info", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
-        public unsafe void Info(string message, global::Java.Lang.Throwable throwable)
-        {
-            IntPtr native_message = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_message);
-                __args[1] = new JniArgumentValue(throwable == null ? IntPtr.Zero : ((global::Java.Lang.Object)throwable).Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("info.(Ljava/lang/String;Ljava/lang/Throwable;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_message);
-                global::System.GC.KeepAlive(throwable);
-            }
+        public void Info(string message, global::Java.Lang.Throwable throwable)
+        {
+            InvokeLogMethod("info.(Ljava/lang/String;Ljava/lang/Throwable;)V", message, throwable);
         }
 
 
@@ -266,21 +250,9 @@
         /// Verbose-level counterpart of Debug, with the same marshalling and cleanup steps.
         /// </summary>
         [global::Android.Runtime.Register("verbose", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
-        public unsafe void Verbose(string message, global::Java.Lang.Throwable throwable)
-        {
-            IntPtr native_message = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_message);
-                __args[1] = new JniArgumentValue(throwable == null ? IntPtr.Zero : ((global::Java.Lang.Object)throwable).Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("verbose.(Ljava/lang/String;Ljava/lang/Throwable;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_message);
-                global::System.GC.KeepAlive(throwable);
-            }
+        public void Verbose(string message, global::Java.Lang.Throwable throwable)
+        {
+            InvokeLogMethod("verbose.(Ljava/lang/String;Ljava/lang/Throwable;)V", message, throwable);
         }
 
 
@@ -288,23 +260,9 @@
         /// Warn-level counterpart of Debug, with the same marshalling and cleanup steps.
         /// </summary>
         [global::Android.Runtime.Register("warn", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
-        public unsafe void Warn(string message, global::Java.Lang.Throwable throwable)
-        {
-            IntPtr native_message = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_message);
-                __args[1] = new JniArgumentValue(throwable == null ? IntPtr.Zero : ((global::Java.Lang.Object)throwable).Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("warn.(Ljava/lang/String;Ljava/lang/Throwable;)V", this, __args);
-            }
-            finally
-            {
-                // Runs even when the Java call throws, so the temporary message string never
-                // outlives this method.
-                JNIEnv.DeleteLocalRef(native_message);
-                global::System.GC.KeepAlive(throwable);
-            }
+        public void Warn(string message, global::Java.Lang.Throwable throwable)
+        {
+            InvokeLogMethod("warn.(Ljava/lang/String;Ljava/lang/Throwable;)V", message, throwable);
         }
     }
 }
